The settings panel's auto-hide is started and stopped by its method name as a string. That idiom has several problems. The compiler cannot check the name, so a rename would silently break the cancel. The stop call also stops every auto-hide running under that name.

The intro setup and a focus regain can each schedule the panel. When both happen, the timers and the button listeners stack: one settings button press runs the handler twice, and the panel can hide earlier than its latest show implies.

The panel's delayed show and its auto-hide should be tracked directly. Scheduling again should restart them instead of piling up.

Today the settings panel is handled by two coroutines. `ShowSettingUIPanel` waits 1.5 seconds. If voice-over is enabled, it then shows the panel, adds `OnSettingButtonFired` to `m_OnButtonFired`, and calls `StartCoroutine( "HideSettingPanel" )`. `HideSettingPanel` waits 10 seconds, hides the panel and removes the listener. `OnSettingButtonFired` calls `StopCoroutine( "HideSettingPanel" )`, removes its own listener and, before the tutorial load, stops Cody, the voice-overs and the carousel. The comment above the start call explains why the string form is used: `StopCoroutine(string)` can only stop a coroutine that was started by name.

The string form is the weak point. The method name appears twice as a literal, so renaming `HideSettingPanel` compiles fine but the auto-hide silently stops starting. Stopping by name is also global for this behaviour. Every running `HideSettingPanel` is cancelled, not just the one tied to the current showing. Unity's `StartCoroutine` returns a `Coroutine` handle that `StopCoroutine` accepts directly. Keeping that handle in a field is the clearer idiom, and it lets the code say which timer it means.

The second issue follows from how the panel is scheduled. `StartIntroSequence` starts `ShowSettingUIPanel`, and `OnFocusGain` starts it again whenever focus returns before the tutorial load. Nothing prevents two of these from being in flight, and each one that completes adds another subscription and another hide timer. Whether `OnBegin` is followed by a focus gain right away probably depends on the state machine elsewhere. In any case, the code allows the stacking whenever focus comes back during the first ten seconds.

Take an example with the current lines. The intro starts at t=0, so the panel shows at 1.5 and its hide is due at 11.5. Focus returns at t=5, so the panel shows again at 6.5, with a second listener and a second hide due at 16.5. If the player presses a settings button at t=8, the delegate holds two copies of `OnSettingButtonFired`, and both run. Each stops the named coroutines and removes one listener. Each also calls `Cody.PlayOut`, `VOController.StopAllVoiceOvers` and `StopScrolling`, so all three run twice. If no button is pressed, the panel hides at 11.5, although its latest show was at 6.5. The second timer then calls `Hide` again at 16.5.

The same example with the new lines goes like this. Scheduling goes through one small method. It stops a show that is still waiting out its delay and starts a fresh one, keeping the handle. When the delayed show actually shows the panel, it removes the listener before adding it, so there is never more than one. It then cancels any pending auto-hide and starts a new one with a stored handle. In the example, the 6.5 show replaces the hide due at 11.5 with one due at 16.5. The listener is subscribed once, so a press at t=8 runs the handler once: it cancels the single tracked timer and stops Cody, the voice-overs and the carousel exactly once. Without a press, the panel hides at 16.5, ten seconds after its latest show.

A second case is focus returning before the first delay has run out, say at t=1. Today the panel is shown at 1.5 and again at 2.5. With the new lines, the pending show from t=0 is replaced, and the panel shows once at 2.5. This is the intended meaning of scheduling again: only the latest request counts. The task states that scheduling restarts rather than stacks, so this shift is part of the asked behaviour, not a side effect.

I considered keeping the string calls and only guarding the subscription. That would fix the double handler but keep the unchecked name and the cancel-everything semantics. I also considered cancelling the auto-hide as part of scheduling, before the delay. The problem shows when voice-over is disabled by the time the delay ends: the show branch is skipped, the panel may be left on screen from the earlier show, and nothing would ever hide it. So the hide is only cancelled and restarted at the moment the panel is actually shown again. If the show is skipped, a running hide is left alone to finish, just as today.

Each coroutine clears its own handle once it passes its wait. The show clears it right after the 1.5 second wait, and the hide right after the 10 second wait. Because the field no longer points at a finished routine, a later cancel has nothing stale to stop. A small private helper does the cancel: it checks the hide handle, stops it and nulls it. Both the button handler and the show path use it. `StopCoroutine` is never passed a null, and the check reads the same in both places.

Both coroutine methods stay protected under their current names. A subclass or other code that still starts `ShowSettingUIPanel` or `HideSettingPanel` directly keeps working. Such a direct start simply isn't tracked by the scheduling method, and when it finishes it clears the handle field. Calling `-=` on a delegate that lacks the handler does nothing in C#, so the remove-then-add pair is safe on the first show. The removal in `HideSettingPanel` and in `OnSettingButtonFired` stays as it is.

Several things stay as they are. The 1.5 and 10 second delays, the voice-over check, the `Show( true, true )` and `Hide( true, true )` calls and the one-shot `OnSettingPanelHidden` wiring do not change. So does the `m_FtuxLoadOccured` guard around stopping Cody. `ExitTutorial` and everything the tutorial game calls on this state are untouched.

The comment above the show branch claims the auto-hide is started by name for `StopCoroutine(string)`. That will no longer be true, so it is rewritten to say that showing again restarts the auto-hide rather than stacking. The two call sites, in `OnFocusGain` and `StartIntroSequence`, switch from starting the coroutine themselves to calling the scheduling method. The fields get a short comment explaining the two handles.

A play-mode test should pin down three things. First, scheduling twice within 1.5 seconds shows the panel once. Second, scheduling again after the panel is up leaves exactly one listener, so a button press calls `PlayOut` once. Third, with no press, `Hide` is called once, ten seconds after the most recent show. A fourth check is useful too: scheduling while voice-over is disabled leaves an already-running hide to finish.

@@ -26,6 +26,11 @@
 	//=====================================
 
 	private bool m_FtuxLoadOccured;
+
+	// Handles for the settings panel's delayed show and its timed auto-hide, so each one can be
+	// restarted or cancelled directly instead of by method name.
+	private Coroutine m_ShowSettingPanelRoutine;
+	private Coroutine m_HideSettingPanelRoutine;
 	//=====================================
 	// Public Methods
 	//=====================================
@@ -86,7 +91,7 @@
 		// Cody back; after the load, focus changes leave the menu alone.
 		if ( m_FtuxLoadOccured == false )
 		{
-			StartCoroutine( ShowSettingUIPanel() );
+			ScheduleSettingUIPanel();
 
 			ShowInterface( () =>
 			{
@@ -120,7 +125,7 @@
 
 		SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
 
-		StartCoroutine( ShowSettingUIPanel() );
+		ScheduleSettingUIPanel();
 
 		ShowInterface( () =>
 		{
@@ -180,16 +185,33 @@
 		}
 	}
 
+	protected void ScheduleSettingUIPanel()
+	{
+		// Only the latest request counts: a show still waiting out its delay is replaced.
+		if ( m_ShowSettingPanelRoutine != null )
+		{
+			StopCoroutine( m_ShowSettingPanelRoutine );
+		}
+
+		m_ShowSettingPanelRoutine = StartCoroutine( ShowSettingUIPanel() );
+	}
+
 	protected IEnumerator ShowSettingUIPanel()
 	{
 		yield return new WaitForSeconds( 1.5f );
-		// The panel shows only when voice-over is enabled. The auto-hide is started by name so
-		// that OnSettingButtonFired can stop it with StopCoroutine(string).
+
+		m_ShowSettingPanelRoutine = null;
+
+		// The panel shows only when voice-over is enabled. Showing it again restarts the auto-hide
+		// instead of stacking a second timer and a second button listener.
 		if ( AudioManager.Instance.IsVOEnabled )
 		{
 			CurrentMainMenuContext.SettingPanel.Show( true, true );
+			CurrentMainMenuContext.SettingPanel.m_OnButtonFired -= OnSettingButtonFired;
 			CurrentMainMenuContext.SettingPanel.m_OnButtonFired += OnSettingButtonFired;
-			StartCoroutine( "HideSettingPanel" );
+
+			CancelSettingPanelAutoHide();
+			m_HideSettingPanelRoutine = StartCoroutine( HideSettingPanel() );
 		}
 	}
 
@@ -197,14 +219,24 @@
 	{
 		// Hides the panel after 10 s unless a settings button was pressed first.
 		yield return new WaitForSeconds( 10f );
+		m_HideSettingPanelRoutine = null;
 		CurrentMainMenuContext.SettingPanel.PanelAnimationComplete += OnSettingPanelHidden;
 		CurrentMainMenuContext.SettingPanel.Hide( true, true );
 		CurrentMainMenuContext.SettingPanel.m_OnButtonFired -= OnSettingButtonFired;
 	}
 
+	private void CancelSettingPanelAutoHide()
+	{
+		if ( m_HideSettingPanelRoutine != null )
+		{
+			StopCoroutine( m_HideSettingPanelRoutine );
+			m_HideSettingPanelRoutine = null;
+		}
+	}
+
 	protected void OnSettingButtonFired()
 	{
-		StopCoroutine( "HideSettingPanel" );
+		CancelSettingPanelAutoHide();
 
 		// remove listeners
 		CurrentMainMenuContext.SettingPanel.m_OnButtonFired -= OnSettingButtonFired;
